Eight of the menu's add commands need only a stage: the tie-back without a wall, geogrid, single geogrid, geopile, strut, slab, 3D building and 3D footing. When there is no current stage, or the stage has no Parent, clicking any of them does nothing and says nothing, so the user cannot tell a refused click from a broken menu.

In that situation each command should show one warning that names the element that was not added and asks the user to select a stage. English text is acceptable for now. With a usable stage, everything must behave as it does today.

All eight handlers have the same shape. They read CurrentStage from ServiceLocator.ApplicationService, test it with the pattern { Parent: not null }, and do their work inside that block. Nothing follows the block, so when the pattern does not match, the handler falls off the end. The only trace is the debug line written on entry, which the person clicking the menu never sees.

The silence is deliberate in places. The summary of ExecuteAddTieBack4VSPCommand says it returns quietly with no message, the 3D building summary speaks of a silent return, and the single geogrid handler carries a comment to the same effect. The comments describe the behaviour correctly, but the behaviour itself is unhelpful: a user who clicks an add command expects either a new element or a reason why there is none.

The strut and slab handlers show how uneven this is. If the stage is fine but the section list is empty, the user gets SystemErrorsRes.NoSectionsAvailable in an error box. If the stage is missing, which is an earlier and more basic obstacle, the same click gives nothing at all. The handler already accepts that a refused add deserves an explanation; it just does not give one for the first refusal.

Take AddStrutCommand with CurrentStage equal to null. Under the present lines the pattern fails, GetStrutSections is never called, no action is registered and the method ends. Under the new lines the user reads "Cannot add a strut because no valid stage is selected. Select a stage and try again." Still no action is registered and the section list is still not consulted, so the only difference is the box.

Now take a stage whose Parent is set, with zero strut sections. Today the outer test passes, Count > 0 is false, and the no-sections error appears. With the new lines the stage check lets the handler through, the count is still zero, and the same error appears with the same caption and the same Error icon. With one section and a positive CheckCanAddStrutByStage, both versions register a single AddStrutAction with currentStage and null.

I want one private method to hold the text, and each handler to pass it only the name of its element. Eight separate MessageBox calls would drift apart in wording, and the sentence is identical except for the noun. ShowNoStageWarning takes that noun with its article, so "a slab" and "a 3D footing" both read naturally and no grammar has to be worked out in code.

I considered a helper that fetches the stage, checks it and hands it back, which would also absorb the repeated CurrentStage line. That changes how every handler obtains its stage for the sake of a message, and it makes a simple read of the service less obvious. Keeping the check in each handler and sharing only the warning is the smaller step, and each handler still reads from top to bottom on its own.

Another route is to disable the menu entries while no stage is usable. RelayCommand can take a condition, but then something has to tell every command to re-evaluate it whenever the current stage changes, and that signal would have to come from outside these handlers. A greyed entry also gives no reason. A message at the moment of the click needs no such wiring and says what to do next.

The text has to cover two cases, no stage at all and a stage without a Parent. I do not want to show the user the word Parent, because it means nothing in the menu. "No valid stage is selected" is true of both, and selecting a proper stage is the remedy in both. For the same reason I see no value in two different messages, and the handlers do not need to distinguish the cases.

For the box itself I use GlobalRes.MessageBox_Warning as the caption with the Warning icon, since a missing selection is something the user can put right in a moment and not a fault in the model. The sentence is an English literal. A localized entry belongs in the resource files, and I should not reference a key that does not exist there. The geopile handler already shows a literal text, so there is a precedent, and with the sentence in one method a later move to resources touches one place.

In the simple handlers an else after the existing block is enough, and the registering branch stays as it is. The strut and slab handlers nest three deep and already have an else for missing sections. A second else underneath it would sit far from the condition it answers and would be easy to attach to the wrong one in a later change. There I turn the stage check into an early return, so the refusals appear in the order they are tested: stage, sections, then the per-stage check.

The geopile handler needs some care because it has its own informational box when EnableForVersion(20, 0) is false. The new else belongs to the outer stage test, not to that inner one. Without a stage the user sees only the stage warning, and with a stage the version check decides exactly as before. I leave that check and its text alone. The per-stage checks for struts and slabs also stay as they are: when one fails, these methods still show nothing themselves. The service may well report the reason on its own, and that would have to be checked before adding another box.

Several comments have to change along with the behaviour. The two summaries that promise silence become false, as does the remark in the single geogrid handler and the strut comment about returning silently without a Parent. Callers are otherwise unaffected: no public member changes its name or signature. Other parts of the program can reach this view model through the static MenuViewModel property on AnalysisPropertyViewModel, so any code that executes one of these commands there without a stage would now also raise the box, which is probably right since it stands in for a user's click.

A test should run each of the eight commands with no current stage and with a stage lacking a Parent, and pin down that nothing is registered and that one warning naming the right element appears. It should then repeat strut and slab with a usable stage and an empty section list, expecting only the no-sections error, and with sections present, expecting exactly one request. Because the message box is called directly, the box part probably needs a manual check or a UI test. The element names deserve a careful look there, since a wrong noun copied between handlers is the likeliest slip.

@@ -80,8 +80,8 @@
 
 
     /// <summary>
-    /// Adds a tie-back that is not tied to any wall: only the stage goes to the action. This
-    /// handler returns quietly, with no message, when the stage or its Parent is missing.
+    /// Adds a tie-back that is not tied to any wall: only the stage goes to the action. When the
+    /// stage or its Parent is missing, the no-stage warning is shown and nothing is registered.
     /// </summary>
     private void ExecuteAddTieBack4VSPCommand()
     {
@@ -94,6 +94,25 @@
         {
             CommandManager.RegisterActionRequest(new AddTieBackAction(null, currentStage, null, null));
         }
+        else
+        {
+            ShowNoStageWarning("a tie-back");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that an element was not added because there is no current stage, or because
+    /// the current stage has no Parent. It is shared by the add commands that need a stage but no
+    /// wall or geopile.
+    /// </summary>
+    /// <param name="elementName">The element with its article, for example "a strut".</param>
+    private static void ShowNoStageWarning(string elementName)
+    {
+        // The sentence is a literal, like the geopile availability text, and is kept in this one
+        // place so that it can move to the localized resources later.
+        var message = $"Cannot add {elementName} because no valid stage is selected. Select a stage and try again.";
+        MessageBox.Show(message, GlobalRes.MessageBox_Warning, MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     #endregion ICommand AddTieBack4VSPCommand
@@ -169,6 +188,10 @@
             // the flag.
             CommandManager.RegisterActionRequest(new AddGeogridAction(currentStage, false, null));
         }
+        else
+        {
+            ShowNoStageWarning("a geogrid");
+        }
     }
 
     #endregion ICommand AddGeogridCommand
@@ -193,8 +216,12 @@
 
         if (currentStage is { Parent: not null })
         {
-            // If there is no stage or no Parent, nothing is registered and no message is shown.
             CommandManager.RegisterActionRequest(new AddGeogridAction(currentStage, true, null));
+        }
+        else
+        {
+            // If there is no stage or no Parent, nothing is registered and the user is told why.
+            ShowNoStageWarning("a single geogrid");
         }
     }
 
@@ -236,6 +263,11 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+        else
+        {
+            // This answers the stage test, so it never appears together with the box above.
+            ShowNoStageWarning("a geopile");
+        }
     }
 
     #endregion ICommand AddGeopileCommand
@@ -259,25 +291,27 @@
         logger.Debug("ExecuteAddStrutCommand");
         var currentStage = ServiceLocator.ApplicationService.CurrentStage;
 
-        if (currentStage is { Parent: not null })
-        {
-            // An empty section list gives the no-sections error. A stage without a Parent returns
-            // silently before this check is reached.
-            if (ServiceLocator.StrutService.GetStrutSections().Count > 0)
+        if (currentStage == null || (currentStage.Parent == null))
+        {
+            ShowNoStageWarning("a strut");
+            return;
+        }
+
+        // An empty section list gives the no-sections error. A missing stage or Parent has already
+        // been reported above, so the two messages never appear together.
+        if (ServiceLocator.StrutService.GetStrutSections().Count > 0)
+        {
+            // When the per-stage check fails, nothing is registered and this method shows no
+            // message.
+            if (ServiceLocator.StrutService.CheckCanAddStrutByStage(currentStage))
             {
-                // When the per-stage check fails, nothing is registered and this method shows no
-                // message.
-                if (ServiceLocator.StrutService.CheckCanAddStrutByStage(currentStage))
-                {
-                    CommandManager.RegisterActionRequest(new AddStrutAction(currentStage, null));
-                }
+                CommandManager.RegisterActionRequest(new AddStrutAction(currentStage, null));
             }
-            else
-            {
-                var caption = SystemErrorsRes.Warning;
-                MessageBox.Show(SystemErrorsRes.NoSectionsAvailable, caption, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
+        }
+        else
+        {
+            var caption = SystemErrorsRes.Warning;
+            MessageBox.Show(SystemErrorsRes.NoSectionsAvailable, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -346,25 +380,27 @@
         logger.Debug("ExecuteAddSlabCommand");
         var currentStage = ServiceLocator.ApplicationService.CurrentStage;
 
-        if (currentStage is { Parent: not null })
-        {
-            if (ServiceLocator.SlabService.GetSlabSections().Count > 0)
+        if (currentStage == null || (currentStage.Parent == null))
+        {
+            ShowNoStageWarning("a slab");
+            return;
+        }
+
+        if (ServiceLocator.SlabService.GetSlabSections().Count > 0)
+        {
+            // A failed per-stage check returns without registering anything and without a
+            // message from this method.
+            if (ServiceLocator.SlabService.CheckCanAddSlabByStage(currentStage))
             {
-                // A failed per-stage check returns without registering anything and without a
-                // message from this method.
-                if (ServiceLocator.SlabService.CheckCanAddSlabByStage(currentStage))
-                {
-                    CommandManager.RegisterActionRequest(new AddSlabAction(currentStage, null));
-                }
+                CommandManager.RegisterActionRequest(new AddSlabAction(currentStage, null));
             }
-            else
-            {
-                // Shown only when the stage and Parent exist but GetSlabSections returns an empty
-                // list.
-                var caption = SystemErrorsRes.Warning;
-                MessageBox.Show(SystemErrorsRes.NoSectionsAvailable, caption, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
+        }
+        else
+        {
+            // Shown only when the stage and Parent exist but GetSlabSections returns an empty
+            // list.
+            var caption = SystemErrorsRes.Warning;
+            MessageBox.Show(SystemErrorsRes.NoSectionsAvailable, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -671,7 +707,7 @@
 
     /// <summary>
     /// Adds a 3D building to the current stage. No wall is needed, and a missing stage or Parent
-    /// leads to a silent return.
+    /// leads to the no-stage warning.
     /// </summary>
     private void ExecuteAddBuilding3DCommand()
     {
@@ -681,6 +717,10 @@
         if (currentStage is { Parent: not null })
         {
             CommandManager.RegisterActionRequest(new AddBuilding3DAction(currentStage));
+        }
+        else
+        {
+            ShowNoStageWarning("a 3D building");
         }
     }
 
@@ -707,6 +747,10 @@
         if (currentStage is { Parent: not null })
         {
             CommandManager.RegisterActionRequest(new AddFooting3DAction(currentStage));
+        }
+        else
+        {
+            ShowNoStageWarning("a 3D footing");
         }
     }
 
